Working out the render queue for an effect is harder to follow than it should be. The same isBack question is asked twice in a row, the queue is often computed and then immediately overwritten, and each particle type repeats the whole draw call expression just to vary a number. Please simplify this so the distance between an effect and its widget is decided once, in one readable place, and tidy the nested OnlyOnce check alongside it. Every combination of isBack and Type must keep the queue it gets today, and OnlyOnce must behave as before.

The queue calculation in ChangeRenderQunene currently runs in two passes. The first tests isBack and sets renderQuene to the draw call's queue plus one or minus one. The second tests isBack again and, when it is false, walks through four ParticleType values and assigns renderQuene a second time. The plus one from the first pass therefore only survives when Type is none of those four, and nothing in the first pass says so.

That makes the plus one misleading. Someone reading from the top concludes that an effect in front sits one step above its widget, and only learns further down that Main and Diamond sit exactly at the draw call's queue, Task_Box ten above and Main_Click fifty above. The comment between the two passes exists largely to undo that first impression. The real rule is small: an effect behind is always one below, and otherwise the type chooses the distance, with one as the fallback.

The duplication has the same root. Six assignments all read widget.drawCall.renderQueue and differ only in what they add to it or take from it. If the base value ever has to come from somewhere else, six lines need the same correction, and missing one of the four in the type chain would affect a single particle type, which is easy to overlook on screen. The only thing that varies is an integer, so that integer is what deserves to be worked out separately.

I want a private method, GetQueueOffset, that returns the distance, and one assignment that adds it to the draw call's queue. The method returns minus one straight away when isBack is set, so Type plainly has no say in that case. Otherwise a switch over Type returns 0 for Main and Diamond together, 10 for Task_Box, 50 for Main_Click and 1 by default. The existing explanation of Type moves there, next to the numbers it describes, with its example of 3005 instead of 3006 intact.

A lighter option is to keep everything inline and turn the second pass into an else branch of the first. That removes the double test but leaves the repeated draw call expression and the deep nesting. Another is a lookup table keyed by type, but isBack would still need its own branch and a missing key would need a fallback, which is more machinery than four values justify. A switch does assume that ParticleType is an enum with distinct values; the way its members are compared here makes that very probable, and the compiler would reject the switch if two of the labels shared a value.

Take a draw call at queue 3005 with isBack false. For Task_Box, the present lines first store 3006 and then replace it with 3015; the new line stores 3005 plus 10, again 3015. For Main, they store 3006 and then 3005, while the new line goes straight to 3005. With isBack true and Type Task_Box, the first pass gives 3004 and the second is skipped; the new method returns minus one before it looks at Type, so the result is 3004 as well.

The default label matters more than it looks. Today a type outside the four named ones falls through the chain and keeps the plus one, so at 3005 it ends at 3006. Returning 1 by default keeps that, including for any type added to ParticleType later. Throwing for an unknown type would be stricter, but it would change what such an effect gets now, so I am leaving it lenient.

The value is still stored in the public renderQuene field before it is written to renderer.sharedMaterial, so anything that reads the field after an update finds the same number. The only thing that disappears is the short-lived first value, which was overwritten within the same call. The callers I know of add the component and assign widget on it, and none of that is touched: no public member changes its name or type.

The OnlyOnce check is the other piece of needless nesting: a test for a widget that contains nothing but a test of the flag. Joining them with a logical and gives the same outcome, since this check disables the component only when both hold. The check has to stay outside the block that writes the queue, where it is now. Moving it inside would look neater, but it would tie the switch-off to that block's condition as well, and that is a change in behaviour rather than a simplification.

A test should pin down the full table: with the draw call at 3005, isBack true gives 3004 for every type, and isBack false gives 3005 for Main and Diamond, 3015 for Task_Box, 3055 for Main_Click and 3006 for any other type. A second check should confirm that the component is disabled after an update when a widget is set and OnlyOnce is true, and stays enabled when OnlyOnce is false, given a usable renderer and material. Since this depends on a live renderer and draw call, it probably has to run inside Unity.

@@ -36,6 +36,29 @@
     private void ChangeScale() {
     }
 
+    // Distance of this effect from the queue of the widget's draw call.
+    // Type only applies when the effect is not drawn behind. Main and Diamond then sit
+    // at the draw call's own queue, for example 3005 instead of 3006.
+    private int GetQueueOffset()
+    {
+        if (isBack)
+        {
+            return -1;
+        }
+        switch (Type)
+        {
+            case ParticleType.Main:
+            case ParticleType.Diamond:
+                return 0;
+            case ParticleType.Task_Box:
+                return 10;
+            case ParticleType.Main_Click:
+                return 50;
+            default:
+                return 1;
+        }
+    }
+
 	private void ChangeRenderQunene()
 	{
         if (renderer != null && renderer.material != null)
@@ -45,45 +68,13 @@
 				// The value is later written to renderer.sharedMaterial. Because the check above
 				// has already read renderer.material, the renderer uses its own instance, and that
 				// write reaches the instance rather than the asset.
-				if (!isBack)
-				{
-					renderQuene = widget.drawCall.renderQueue + 1;
-				}
-				else
-				{
-					renderQuene = widget.drawCall.renderQueue - 1;
-				}
-
-                // Type only applies when the effect is not drawn behind. Main and Diamond then sit
-                // at the draw call's own queue, for example 3005 instead of 3006.
-                if (!isBack)
-                {
-                    if (Type == ParticleType.Main)
-                    {
-                        renderQuene = widget.drawCall.renderQueue;
-                    }
-                    else if (Type == ParticleType.Task_Box)
-                    {
-                        renderQuene = widget.drawCall.renderQueue + 10;
-                    }
-                    else if (Type == ParticleType.Diamond)
-                    {
-                        renderQuene = widget.drawCall.renderQueue;
-                    }
-                    else if (Type == ParticleType.Main_Click)
-                    {
-                        renderQuene = widget.drawCall.renderQueue + 50;
-                    }
-                }
+				renderQuene = widget.drawCall.renderQueue + GetQueueOffset();
                 //现在的做法是根据当前所在父物体UIpannel的小层级决定自己的 renderqueue
                 renderer.sharedMaterial.renderQueue = renderQuene;
             }
-            if (widget != null)
+            if (widget != null && OnlyOnce)
             {
-                if (OnlyOnce)
-                {
-                    enabled = false;
-                }
+                enabled = false;
             }
         }
         else
